Decoding native pixel data into provided bulks can stop partway and resume on a later call, but the caller only learns "not finished yet". For large multi-frame objects that is too little to show progress. The decoder should report how many frames are complete, how many bytes of frame data are done, and the total to expect. Decoding itself must behave as it does today.

When a bulk provider is in use, decode returns false as soon as the current frame is short of frameSize, and the next call carries on from there. The decoder already keeps what a progress report needs: currentFrame for the frame it is on, and currentPos for the bytes written into that frame. Neither leaves the class through decode, whose only answer is a bool. A caller waiting on a large object therefore cannot tell the first kilobyte from the last one.

The obvious sum is currentFrame times frameSize plus currentPos, but currentPos is not safe to expose as it stands. It goes back to zero only when a new bulk is fetched from the provider, not when a frame is completed. After the last frame no further bulk is fetched, so the position keeps its full value while the frame has already been counted. Take three frames of 1000 bytes: at the end the present state is currentFrame 3 and currentPos 1000, and the sum would say 4000 of 3000. Moving the reset to the point where the finished bulk is stored makes the position mean "bytes in the unfinished frame" at every return from decode. The sum is then 3000.

Moving the reset does not disturb resuming. The field starts at zero, and each later frame begins right after a completed one, so a fresh bulk still meets a position of zero. A partial frame keeps both its bulk and its position, because the false return comes before the reset. With the same sizes, a first read of 600 leaves zero complete frames and 600 bytes done; a following read of 400 completes the frame, and 1000 bytes are accounted for. I could instead leave the reset alone and have the query ignore the position whenever no bulk is active, but that would hide a stale value behind a condition that every future reader of the field has to repeat.

The total has to be the frame count times the frame size, not the pixel data length given to the constructor. The frame size comes from an integer division, so 3001 bytes over three frames yields 3000 bytes of frames, and a total of 3001 would never be reached. Both products are widened to long before multiplying, since many frames together can exceed an int. Mapped and streamed frames never touch the position, so their progress goes from zero to the total within one decode call. Empty pixel data gives zero of zero, so anyone computing a percentage has to allow for that; the frame count still tells whether decoding is done.

DcmDecoder constructs this class with its bulk provider, and the constructor stays as it is. Whether its frameDecoder variable has this type or the base type still has to be checked before it can use the new queries. A test should pin the values before the first call, after a short read, at a frame boundary and after the last frame, plus a length that does not divide evenly. The queries are meant for use between decode calls, and I add no locking for reads from another thread.

@@ -61,6 +61,30 @@
     }
 
     //-----------------------------------------------
+    // Number of frames that are complete. Between calls of decode this is also the index of the
+    // frame that the next call continues with.
+    public virtual int getDecodedFrames()
+    {
+        return currentFrame;
+    }
+
+    //-----------------------------------------------
+    // Number of bytes of frame data done so far, including the part of an unfinished frame that
+    // has been written already. Mapping and streaming frames count in full once they are created.
+    public virtual long getDecodedLength()
+    {
+        return (long)currentFrame * frameSize + currentPos;
+    }
+
+    //-----------------------------------------------
+    // The value that getDecodedLength reaches when all frames are done. A remainder of the pixel
+    // data that belongs to no frame is not included.
+    public virtual long getDecodableLength()
+    {
+        return (long)frameCount * frameSize;
+    }
+
+    //-----------------------------------------------
     public override bool decode()
     {
         if (frames == null) {
@@ -70,7 +94,6 @@
             if (bulkProvider != null) {
                 if (currentActiveBulk == null) {
                     currentActiveBulk = bulkProvider.getBulk(currentFrame + 1, frameSize, ts);
-                    currentPos = 0;
                 }
                 // currentPos counts bytes already written into the current frame. For example,
                 // with a frameSize of 1000, a read of 600 calls endWrite(600, false) and returns
@@ -87,6 +110,9 @@
                 }
                 frames[currentFrame] = currentActiveBulk;
                 currentActiveBulk = null;
+                // The frame is counted by currentFrame from here on, so its bytes must not be
+                // counted a second time by currentPos.
+                currentPos = 0;
             } else if (useMapping) {
                 // Mapping and streaming frames only record an offset and length, so this loop
                 // finishes in a single call.
